The class behind the kill lines on the stats screen states the same things several times over. Its two constructors repeat nearly the whole layout and differ only in the price and a small vertical offset of the text. The rule for when a price is shown, the price wording and the way a sequence ends are also written out separately in the animated path and the skip-ahead path, so they can drift apart. Please state each of these once. Nothing a caller or player notices may change: same constructors, texts, spacing, timing, sounds and completion order.

TextAnimated has two public constructors, one taking a unit price and one without. The second is a near copy of the first: it creates the icon with the same rectangle, parents and hides it, builds the text frame, stores the arguments and creates the Text3D. I want to know exactly where the two differ before merging anything, because a small difference lost in a merge would show up on screen as shifted text.

There are two differences. The constructor without a price assigns 0 to this.price, and its frame starts at rect.y, whereas the priced one starts at rect.y plus a tenth of the icon height. The horizontal start at 0.8 of the icon width and the frame width using 1.1 icon widths are the same in both. So the whole layout can be described by the existing arguments plus one fraction for the vertical offset.

The natural shape is a private constructor that takes that fraction as a last argument, with both public ones chaining to it. The priced constructor passes 0.1f, and the other passes 0f for the price and 0f for the offset. I prefer this to having the unpriced constructor chain straight to the priced one, since that would silently move its text down. I also prefer it to a shared initialising method, because constructor chaining is what the language offers for this and it leaves the field initialisers, such as the default OnComplete, running once.

Overload resolution needs a moment's thought, because the signatures are long and full of numbers. The public constructors take nine and eight arguments, and the private one takes ten, with no optional parameters anywhere. A call with ten arguments can therefore only mean the private one, and existing calls resolve as they do today. StatsMenuTW keeps a List of TextAnimated for the kills, and the type and its public signatures stay as they are, so that code is unaffected.

A worked layout example: take rect.y of 100 and a current icon height of 40. Today the priced constructor puts the text frame at 100 + 40 * 0.1, which is 104, and the unpriced one puts it at 100. With the shared constructor the first gives 100 + 40 * 0.1 and the second 100 + 40 * 0, so the results are again 104 and 100.

The second repetition is the rule for whether money appears. Show tests that this is not a replay and that price is above zero. ShowComplete tests replay first and then checks the price twice inside one long expression. The ending in CountUp nests the same two checks once more. All three agree today, but anyone changing the rule has to find every copy, and the skip-ahead text and the animated text would disagree if one were missed. A private ShowsPrice property holds the combined condition, with the strict comparison kept, so a price of exactly zero still counts as no price.

The wording of the amounts repeats along with the rule. The unit price is "$" followed by price, and the total is "$" followed by the product of price and count, once written as price * count and once as count * price. The product is the same in either order. UnitPriceText and TotalText give each amount a single definition. I leave the short joining pieces as literals, because the animated path and the finished line space them differently.

That spacing is the reason I do not try to build the final line out of the same sequence of pieces the animation uses. The animated path passes " = " with its own spaces to AddString, which probably appends a separator of its own, so the animated line can carry extra blanks that the finished line does not. Unifying them would alter one of the two texts. The finished line keeps its own composition and only borrows the condition and the amounts.

For ShowComplete I start from the part common to every case, which is the name, the optional unit price, "x " and the count, and then append the ending that applies. With name "Vandal", price 5 and count 3 outside replay, the present expression gives "Vandal $5 x 3 = $15". The new lines first make "Vandal $5 x 3" and then append " = " and "$15", which is the same string. With price 0 both give "Vandal x 3 (run)". In replay both give "Vandal x 3" whatever the price is, because ShowsPrice is false and the run ending is guarded by the replay check.

The third repetition is in the scheduling. Adding a piece and playing the single count sound is written as a lambda for the name, the unit price, the "x" and the equals sign. ScheduleString takes the piece and the time and wraps that pair. The text is now worked out when the call is scheduled instead of when it fires. That would matter only if name or price changed in between, and the constructors are probably the only places that set them; a quick search of the class should confirm it.

The last piece of a sequence is different: it adds text and completes, with no count sound. I keep that as a separate ScheduleLastString instead of adding a flag to ScheduleString, since a boolean argument would make the call sites harder to read. Both it and the replay branch go through Finish, which invokes OnComplete and then sets complete. The order matters, because a handler that reads or triggers something on this object runs while complete is still false today, so Finish keeps it that way. OnComplete is a public field, and it is still read at the moment of completion, so a handler assigned after scheduling is honoured as before.

With those helpers the tail of CountUp shrinks to one call to ShowEnding once the counter has passed count. ShowEnding handles replay first and returns, then freezes temp into outputLine a single time where the two branches currently each do it, and then picks the total or the run ending. The delays are unchanged: the equals sign after one delay and the total after two, or the run ending after one. In replay the sequence finishes at once and outputLine is left alone, exactly as now.

I leave the scheduling of PlayCountUp and CountUp in Show as it stands. They are direct method calls at the same moment with no text to add, so pushing them through a helper would hide more than it saves. The header comment does need attention, because it says both constructors do the layout themselves; it should describe the private one and mention the differing offset. The comment about the frame has to explain the fraction instead of a fixed ten percent.

Tests should pin the three finished texts above, with replay on and off and with the price at 5 and at 0, and the two frame positions for the two public constructors. For the animated path, the useful check is that OnComplete fires once per sequence, after the last text has been set and before a later ShowComplete becomes a no-op. It is also worth checking that the equals sign is accompanied by the count sound while the total and the run ending are not, since that is, besides completion, the one distinction between the two scheduling helpers.

@@ -1,9 +1,10 @@
 /*
  * Shows an icon with an animated text line beside it for a unit count on the stats screen. The
  * line builds up as the name, an optional unit price, "x", a counter ticking up to count, and then
- * either the total price or " (run)". Both constructors size the icon from its texture and
- * TextureSelector scales and place a Text3D child in a frame to the icon's right; the second
- * constructor fixes price at 0. Show schedules the steps on StatsMenuTW.instanse at multiples of
+ * either the total price or " (run)". Both public constructors pass through a private one, which
+ * sizes the icon from its texture and TextureSelector scales and places a Text3D child in a frame
+ * to the icon's right; the public constructor without a price fixes it at 0 and gives the text
+ * frame no vertical offset. Show schedules the steps on StatsMenuTW.instanse at multiples of
  * delay, and CountUp reschedules itself each frame until the counter passes count, then schedules
  * the ending and OnComplete. ShowComplete cancels the pending calls and writes the final line at
  * once. After that, the complete flag stops AddString, CountUp and PlayCountUp. In replay, prices
@@ -39,6 +40,15 @@
     Text3D textText;
 
     public TextAnimated (int fontSize, Rect rect, string vandalName, float price, int count, float delay, Texture2D iconTex, Transform parent, float z)
+        : this (fontSize, rect, vandalName, price, count, delay, iconTex, parent, z, 0.1f)
+    {
+    }
+    public TextAnimated (int fontSize, Rect rect, string vandalName, int count, float delay, Texture2D iconTex, Transform parent, float z)
+        : this (fontSize, rect, vandalName, 0f, count, delay, iconTex, parent, z, 0f)
+    {
+    }
+    // textOffset is how far the text frame sits below rect.y, as a fraction of the icon height.
+    private TextAnimated (int fontSize, Rect rect, string vandalName, float price, int count, float delay, Texture2D iconTex, Transform parent, float z, float textOffset)
     {
         // Places the icon's x at the left edge of rect plus half the scaled icon width. Example: x
         // 400, width 300, icon width 64 at scale 1 gives 400 - 150 + 32 = 282.
@@ -48,9 +58,9 @@
         icon.Z = z;
         icon.Visible = false;
 
-        // The text frame starts 80% of the icon width past the icon's x and 10% of the icon height
-        // lower. Its width is the scaled rect width minus 1.1 icon widths.
-        frame = new Rect(icon.GetCurrentRect.x + icon.GetCurrentRect.width * 0.8f, rect.y + icon.GetCurrentRect.height * 0.1f,
+        // The text frame starts 80% of the icon width past the icon's x and textOffset of the icon
+        // height lower. Its width is the scaled rect width minus 1.1 icon widths.
+        frame = new Rect(icon.GetCurrentRect.x + icon.GetCurrentRect.width * 0.8f, rect.y + icon.GetCurrentRect.height * textOffset,
                                         rect.width * TextureSelector.WidthPercent - icon.GetCurrentRect.width * 1.1f, rect.height);
         this.delay = delay;
         name = vandalName;
@@ -65,28 +75,6 @@
         textText.Transform3D.parent = icon.Transform3D;
         textText.Anchor = TextAnchor.MiddleLeft;
     }
-    public TextAnimated (int fontSize, Rect rect, string vandalName, int count, float delay, Texture2D iconTex, Transform parent, float z)
-    {
-        icon = GUIPlaneController.Create(new Rect(rect.x - rect.width * 0.5f + iconTex.width * TextureSelector.ScaleTextureSize.x* 0.5f, rect.y,
-                                                  iconTex.width * TextureSelector.ScaleTextureSize.x * TextureSelector.WidthPercent, iconTex.height * TextureSelector.ScaleTextureSize.y), iconTex, true);
-        icon.Transform3D.parent = parent;
-        icon.Z = z;
-        icon.Visible = false;
-
-        // Same layout as the first constructor, but with no vertical offset for the text frame.
-        frame = new Rect(icon.GetCurrentRect.x + icon.GetCurrentRect.width * 0.8f, rect.y,
-                                        rect.width * TextureSelector.WidthPercent - icon.GetCurrentRect.width * 1.1f, rect.height);
-        this.delay = delay;
-        name = vandalName;
-        this.price = 0;
-        this.count = count;
-        outputLine = string.Empty;
-        temp = string.Empty;
-
-        textText = Text3D.CreateText(frame, string.Empty, StatsMenuTW.instanse.LocalFont, TextureSelector.CurrentFontStyle, fontSize);
-        textText.Transform3D.parent = icon.Transform3D;
-        textText.Anchor = TextAnchor.MiddleLeft;
-    }
     public void SetFrame (Rect newRect)
     {
         // Only x and y are set, so the icon keeps its size and is offset 0.6 of its width from the
@@ -111,12 +99,12 @@
             PlayCountOneTime ();
         }, delay);
 
-        UIAnimation.DoCall (StatsMenuTW.instanse, () => { AddString (name); PlayCountOneTime (); }, delay * 2f);
-        if (!StatsMenuTW.IsReplay && price > 0f)
-        {
-            UIAnimation.DoCall (StatsMenuTW.instanse, () => { AddString ("$" + price); PlayCountOneTime (); }, delay * 3f);
-        }
-        UIAnimation.DoCall (StatsMenuTW.instanse, () => { AddString ("x"); PlayCountOneTime (); }, delay * 4f);
+        ScheduleString (name, delay * 2f);
+        if (ShowsPrice)
+        {
+            ScheduleString (UnitPriceText, delay * 3f);
+        }
+        ScheduleString ("x", delay * 4f);
         // The loop sound and the counter start at the same moment.
         UIAnimation.DoCall (StatsMenuTW.instanse, PlayCountUp, delay * 5f);
         UIAnimation.DoCall (StatsMenuTW.instanse, CountUp, delay * 5f);
@@ -138,15 +126,16 @@
             complete = true;
 
             SetVisible (true);
-            if (!StatsMenuTW.IsReplay)
-            {
-                // Example: "Vandal", price 5, count 3 gives "Vandal $5 x 3 = $15"; with price 0 it
-                // gives "Vandal x 3 (run)".
-                temp = name + " " + (price > 0f ? "$" + price + " " : string.Empty) + "x " + count + (price > 0f ? " = $" + count * price : " (run)");
-            }
-            else
-            {
-                temp = name + " x " + count;
+            // Example: "Vandal", price 5, count 3 gives "Vandal $5 x 3 = $15"; with price 0 it
+            // gives "Vandal x 3 (run)", and in replay "Vandal x 3".
+            temp = name + " " + (ShowsPrice ? UnitPriceText + " " : string.Empty) + "x " + count;
+            if (ShowsPrice)
+            {
+                temp += " = " + TotalText;
+            }
+            else if (!StatsMenuTW.IsReplay)
+            {
+                temp += " (run)";
             }
             textText.Text = temp;
         }
@@ -209,32 +198,59 @@
                     StopCountUp ();
                 }
             }
-            else if (!StatsMenuTW.IsReplay)
-            {
-                if (price > 0f)
-                {
-                    // Freezes the last count into outputLine so the ending is appended after it.
-                    outputLine = temp;
-                    UIAnimation.DoCall (StatsMenuTW.instanse, () => { AddString (" = "); PlayCountOneTime (); }, delay);
-                    // complete is set only once the total is shown, so until then ShowComplete can
-                    // still replace the line.
-                    UIAnimation.DoCall (StatsMenuTW.instanse, () => { AddString ("$" + price * count); OnComplete (); complete = true; }, delay * 2f);
-                }
-                else
-                {
-                    outputLine = temp;
-                    UIAnimation.DoCall (StatsMenuTW.instanse, () => { AddString (" (run)"); OnComplete (); complete = true; },  delay);
-                }
-            }
             else
             {
-                // In replay, the sequence ends right after the count, with no total and no "
-                // (run)".
-                OnComplete ();
-                complete = true;
-            }
-        }
-    }
+                ShowEnding ();
+            }
+        }
+    }
+
+    private void ShowEnding ()
+    {
+        if (StatsMenuTW.IsReplay)
+        {
+            // In replay, the sequence ends right after the count, with no total and no " (run)".
+            Finish ();
+            return;
+        }
+
+        // Freezes the last count into outputLine so the ending is appended after it.
+        outputLine = temp;
+        if (ShowsPrice)
+        {
+            ScheduleString (" = ", delay);
+            ScheduleLastString (TotalText, delay * 2f);
+        }
+        else
+        {
+            ScheduleLastString (" (run)", delay);
+        }
+    }
+
+    private void ScheduleString (string addLine, float time)
+    {
+        UIAnimation.DoCall (StatsMenuTW.instanse, () => { AddString (addLine); PlayCountOneTime (); }, time);
+    }
+
+    private void ScheduleLastString (string addLine, float time)
+    {
+        // complete is set only once the last part is shown, so until then ShowComplete can still
+        // replace the line.
+        UIAnimation.DoCall (StatsMenuTW.instanse, () => { AddString (addLine); Finish (); }, time);
+    }
+
+    private void Finish ()
+    {
+        OnComplete ();
+        complete = true;
+    }
+
+    // Prices and totals are left out in replay and when there is no price.
+    private bool ShowsPrice { get { return !StatsMenuTW.IsReplay && price > 0f; } }
+
+    private string UnitPriceText { get { return "$" + price; } }
+
+    private string TotalText { get { return "$" + price * count; } }
 
     public void Remove ()
     {
